The shared change arguments for shipment data can only be picked one property at a time. A class that takes over a whole address, or a complete set of contact details, has to name each part itself, and a forgotten part leaves the old value on screen. Please make it possible to get all address parts together, and all contact details together, from the same place. The existing single arguments must keep working as they do now.

EventArgsCache holds one read-only PropertyChangedEventArgs per property name, and its opening comment already sorts those names into address parts, people and shipment settings. That sorting exists only in prose. Code that needs every address part has to know the list and spell it out. Lokacja raises KodKraju, KodPocztowy, Miasto, NazwaUlicy, NumerDomu and NumerLokalu through separate calls, and that suits setters that change one value. When all six values are replaced together, the list has to be repeated wherever it happens, and nothing flags an omission.

I add two read-only lists, DaneAdresowe for the address and DaneKontaktowe for CzyFirma, Email, Nazwa, Nazwisko, Nick and Telefon. The comment counts only Nazwisko, Nick, Email and Telefon as people, but Lokacja raises Nazwa and CzyFirma as well, and a new contact without those two would be half refreshed. I leave the shipment settings ungrouped: ListInPost raises several of them, and I see no equally clear set there that is replaced as one. A single argument meaning that everything changed would be shorter, but it would also refresh properties that did not move, and this class is built around exact names.

Take a location whose address is replaced by one with a different flat number. Today the caller makes six calls, and if it leaves out NumerLokalu, listeners hear five names and keep showing the old flat number. With the list, the caller walks DaneAdresowe and passes each entry to the OnPropertyChanged it already has, so listeners hear six names, ending with NumerLokalu. For contact details the walk gives CzyFirma first and Telefon last. Both lists keep the alphabetical order that the entries follow.

The trap is initialisation order. Static field initialisers in a C# class run in the order they are written, so a list placed above the fields it uses would capture nulls without any compiler complaint. Both lists therefore go at the very end, after Uslugi, and a comment says why they must stay there. They hold the existing instances rather than new ones, so the promise of one instance per name still stands. I expose them as IReadOnlyList, which offers callers no way to add or replace an entry and needs one more using directive.

Two comments need care. The class summary says that a field's name is the name of a property, which stops being true for the two lists, so it has to name them as the exception. The remark that a new property needs its own field should also mention the list, because a new address part added only as a field would bring back the very omission I am trying to remove.

A test should check that neither list contains a null, since that catches a list moved too high. It should also compare the property names with the six expected in each, and confirm that the last address entry is the same object as NumerLokalu. The class is internal, so such a test probably needs access to the assembly's internals. The existing fields keep their names and values, so the calls in Lokacja and ListInPost compile and behave as before. Nothing uses the lists until a caller chooses to.

@@ -2,15 +2,17 @@
  * Shared PropertyChanged arguments for InPost data, one read-only instance per property name,
  * created once. The names cover address parts (KodKraju to NumerLokalu), people (Nazwisko, Nick,
  * Email, Telefon) and shipment settings (Paczki, Pobranie, Uslugi). Any class in this assembly
- * whose property carries one of these names can raise its change from here.
+ * whose property carries one of these names can raise its change from here. The address parts and
+ * the contact details are also available as groups, for an object that replaces them all at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.INPOST
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą
-    /// właściwości.
+    /// właściwości. Wyjątkiem są grupy na końcu klasy: ich nazwy nie są nazwami właściwości.
     /// </summary>
     internal static class EventArgsCache
     {
@@ -49,8 +51,36 @@
         public static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs("Telefon");
         /// <summary>
         /// Entries follow alphabetical order. A new property needs a field here spelled exactly as
-        /// the property.
+        /// the property, and a place in a group below if it is an address part or a contact detail.
         /// </summary>
         public static readonly PropertyChangedEventArgs Uslugi = new PropertyChangedEventArgs("Uslugi");
+
+        /// <summary>
+        /// All address parts, to be raised one by one when a whole address is replaced. The groups
+        /// must stay below the single fields: static fields are initialised in the order written,
+        /// and a group placed higher would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> DaneAdresowe = new[]
+        {
+            KodKraju,
+            KodPocztowy,
+            Miasto,
+            NazwaUlicy,
+            NumerDomu,
+            NumerLokalu
+        };
+
+        /// <summary>
+        /// All contact details, to be raised one by one when the whole contact is replaced.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> DaneKontaktowe = new[]
+        {
+            CzyFirma,
+            Email,
+            Nazwa,
+            Nazwisko,
+            Nick,
+            Telefon
+        };
     }
 }
